A managed entity address is meant to identify a host and, optionally, a guest on it. Today an empty host Guid is accepted without complaint, both when an address is constructed and when one is deserialized, so a guest can end up with no host and the mistake only surfaces later, far from its cause.

Constructing an address with an empty host should fail at once with an argument error naming the host parameter and, if there is one, the guest. Deserializing a guest without a host should fail with a serialization error naming that guest. A completely empty address must still deserialize, and default values stay usable.

Both constructors of ManagedEntityAddress take whatever they are given. The two-argument one copies host and guest into the properties, and the one-argument one sets Host and leaves Guest at Guid.Empty to mark a host-only address. Guid.Empty is therefore a meaningful value for Guest, documented as "no guest specified", but nothing gives it a meaning for Host. An empty host is almost certainly an uninitialised variable or a failed lookup, and the struct stores it silently.

A concrete case shows the cost. With an empty host and the guest 11111111-1111-1111-1111-111111111111, the present constructor returns an address whose Guest is set and whose Host is all zeros. Whoever later tries to reach that guest probably finds no matching host, at a point where the faulty call is long gone. With the check in place the same call throws an ArgumentException whose parameter name is host and whose text reads "A managed entity address needs a host Guid, but the host is Guid.Empty for guest 11111111-1111-1111-1111-111111111111." The guest is the one useful clue available at that moment, so it belongs in the message.

The host-only constructor has the same gap. Given Guid.Empty it produces a value with both Guids empty, which looks like an address but points nowhere. It should throw the same exception, with the message ending after "the host is Guid.Empty", because there is no guest to name. Both constructors call their parameter host, so one private check can serve them and report the right parameter name. I put the call ahead of the assignments; since both constructors already chain to this(), the struct is fully assigned by then and calling a static method raises no definite-assignment question.

The constructors are not the only way in. The properties are data members with private setters, and the data contract serializer fills them directly without going through these constructors. Neither member is marked as required, so data that lacks a Host element loads with Host left at Guid.Empty and no error. Guarding only the constructors would leave that route open, and it is the one where the sender is furthest from the symptom. A callback that runs after deserialization covers it, and SerializationException is the natural type there, since the fault lies in the data and not in an argument. System.Runtime.Serialization is already imported for the contract attributes, so nothing new is needed.

I considered marking Host as required on its DataMember instead. That changes the contract as published to other parties, and it would still miss a Host element that is present but all zeros. Checking the loaded values handles both forms and leaves the element names, namespace and written output alone.

The callback has to be narrower than the constructor check. Because this is a struct, default(ManagedEntityAddress) always exists, and a containing type with an unset address probably sends it with both Guids empty. Refusing that would break messages that load today, so only an empty host combined with a non-empty guest is rejected on load. For data carrying just the guest from the example, the present code yields a half-filled address, while the new code throws "The ManagedEntityAddress data has no host Guid for guest 11111111-1111-1111-1111-111111111111." The documentation on Host should then say that Guid.Empty occurs only in a default address, which becomes true once both routes are checked.

Existing use keeps working as long as a host is given. Tests compare a host-only address with one built from the same host and Guid.Empty as guest, and that pair must stay legal, so the check never objects to an empty guest on its own. What still has to be checked is whether any caller deliberately builds an address from an empty host as a "none" marker; such code should use the default value instead.

Tests should pin down that each constructor throws ArgumentException with parameter name host for an empty host, and that the two-argument message contains the guest Guid. On the serializer side, a round trip of a default address and of a host-only address should succeed, while data with a guest but a missing host, and data with a guest and an all-zero host, should both raise SerializationException.

@@ -14,9 +14,12 @@
         /// </summary>
         /// <param name="host">The host Guid.</param>
         /// <param name="guest">The optional guest Guid.</param>
+        /// <exception cref="ArgumentException">The host is Guid.Empty.</exception>
         public ManagedEntityAddress(Guid host, Guid guest)
             : this()
         {
+            RequireHost(host, guest);
+
             // The ": this()" initializer zeroes every field first, since a struct constructor must
             // fully assign the struct before it can set auto-properties.
             this.Host = host;
@@ -27,15 +30,19 @@
         /// Instantiates a new copy of the <see cref="ManagedEntityAddress"/> class for a host only.
         /// </summary>
         /// <param name="host">The host Guid.</param>
+        /// <exception cref="ArgumentException">The host is Guid.Empty.</exception>
         public ManagedEntityAddress(Guid host)
             : this()
         {
+            RequireHost(host, Guid.Empty);
+
             // Guest keeps the Guid.Empty set by ": this()", which marks a host-only address.
             this.Host = host;
         }
 
         /// <summary>
-        /// Gets or sets the host guid.
+        /// Gets or sets the host guid.  A value of Guid.Empty occurs only in a default address, which
+        /// has no guest either.
         /// </summary>
         [DataMember()]
         public Guid Host { get; private set; }
@@ -45,6 +52,37 @@
         /// </summary>
         [DataMember()]
         public Guid Guest { get; private set; }
+
+        /// <summary>
+        /// Rejects a deserialized address that names a guest but no host.
+        /// </summary>
+        /// <param name="context">The streaming context of the serializer.</param>
+        [OnDeserialized()]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The serializer bypasses the constructors, so a missing Host arrives here as Guid.Empty.
+            // An address with both Guids empty is the default value and is still accepted.
+            if (this.Host == Guid.Empty && this.Guest != Guid.Empty)
+                throw new SerializationException(
+                    "The ManagedEntityAddress data has no host Guid for guest " + this.Guest + ".");
+        }
+
+        /// <summary>
+        /// Throws when an address is built without a host.
+        /// </summary>
+        /// <param name="host">The host Guid to check.</param>
+        /// <param name="guest">The guest Guid, named in the message when there is one.</param>
+        private static void RequireHost(Guid host, Guid guest)
+        {
+            if (host != Guid.Empty)
+                return;
+
+            string message = "A managed entity address needs a host Guid, but the host is Guid.Empty";
+            if (guest != Guid.Empty)
+                message += " for guest " + guest;
+
+            throw new ArgumentException(message + ".", "host");
+        }
 
         /// <summary>
         /// Compares the equality of the ManagedEntityAddress.
